When a connection to a device or server fails for a reason that has no wording of its own, the user only gets the generic error text. Quite different results, such as a broken hardware link and a failed device browse on the server side, then look identical, and whoever helps the user cannot tell which one happened from the message. Code that shows these messages should be able to ask for the connection result to be named in brackets after the generic text. Specific messages stay as they are, and existing calls keep getting exactly today's text.

Both error text methods turn a ConnectInfoKeys value into a resource string, and both have two ways of ending up at the same generic string. In GetDeviceErrorText the UnexpectedError case returns Resources.DeviceConnectInfoKeysCommonError, and so does the default branch. GetServerErrorText does the same with Resources.ServerConnectInfoKeysCommonError. Once that string has been returned, the value that led to it is gone.

The server side loses the most. Its own comment says that it has no cases for HardwareLinkError, ConnectionBroken or DeviceBrowsingError, so these three reach the default branch together with anything else that is unmapped. Along with UnexpectedError, that makes at least four distinct results behind one text. A person reading it learns that something went wrong and nothing more.

The log helps only in part. The default branches write the value with Logger.Error, but the UnexpectedError cases return without logging anything here. A user with a message on screen also does not necessarily have the log at hand. The message itself is the place where the result is worth naming, at least where the caller thinks its readers can use it.

The obvious alternative is to give each of the collapsed keys a proper server wording. That needs new localized resources in every language the product supports, which is a change well beyond this class, and it still leaves UnexpectedError and any future key with the generic text. Borrowing another existing server text for, say, HardwareLinkError would only make the message more specific than we can justify. Naming the key covers all of these values at once and promises nothing about their cause.

I don't want this to become the new behaviour for everyone. The wizard code already places these strings in its own messages, and in one case it joins a device text directly onto a device prefix. So the naming has to be opt-in. Each method gets a second overload with a boolean showKey, and the one-argument form passes false on to it. I prefer an overload to an optional parameter because the existing signature then stays in place, which also keeps an already built assembly that binds to it working.

The rule for when the key appears matters as much as the option itself. A text such as the one for DeviceConnectionError already belongs to one key, so a bracketed name behind it would be noise. Only the places that return the generic string take part, two per method. UnexpectedError is included although it has a case of its own, because its text is the very one the default branch uses; leaving it bare would make it the one generic message that still does not say what it stands for.

Those four places need the same decision, so I put it in one private helper that takes the generic text, the key and the flag. With the flag off it returns the text it was given, untouched. With the flag on it adds a space and the key in round brackets. Writing the concatenation out four times would be an easy way for device and server messages to drift apart in format.

Take GetServerErrorText with HardwareLinkError. Today the value goes to the default branch, is logged as unknown, and the caller receives the content of ServerConnectInfoKeysCommonError. Afterwards the one-argument call goes through the overload with false, logs once in the same branch and receives that same content. With showKey set to true the caller receives that content followed by " (HardwareLinkError)", while ConnectionBroken gives the same sentence ending in " (ConnectionBroken)", so the two can finally be told apart.

On the device side, UnexpectedError gives the content of DeviceConnectInfoKeysCommonError today and keeps doing so for the existing call; with the option it ends in " (UnexpectedError)". DeviceConnectionError returns DeviceConnectInfoKeysCommunicationError whether the flag is set or not, because that branch never looks at it. A key that stands for no error still yields an empty string, so a caller that tests for emptiness can switch the option on without suddenly seeing a lone pair of brackets.

The key name is not translated, and I think that is right. It is an identifier for whoever diagnoses the problem, and it comes out exactly as the Logger.Error line in the default branch prints it, so message and log entry can be matched by eye. A numeric value with no enum member behind it prints as its number, which is still more useful than nothing. The localized sentence stays in front, so the user reads that first. If a generic text happens to end in a full stop, the brackets follow it, which is acceptable for a technical suffix.

Logging itself stays as it is. The one-argument methods only delegate, so an unknown key is still logged once per call, with the same wording. I leave UnexpectedError unlogged as well, since whether it deserves an entry is a separate question. The overview comment at the top describes the fallback to the generic text, and it should mention the new choice so that a reader meets it there. Which wizard pages ought to turn the option on is also for later; nothing changes on screen until one of them does.

Tests should pin down the compatibility first: for every ConnectInfoKeys value, the one-argument call and the call with false return equal strings in both methods. With true, UnexpectedError should equal the generic resource plus the bracketed name on either side, and the three keys the server method does not handle should give three different texts. One specific key, such as DeviceConnectionError, should come back unextended with true, and Success should stay empty. A value cast from an undefined integer is worth one more check, expecting the number in the brackets.

@@ -3,7 +3,9 @@
  * kinds are first mapped onto the older DeviceType enum and then named through TranslationHelper.
  * Connection result keys are mapped straight to resource strings, with one set of wordings for
  * devices and one for servers. Values with no mapping are logged; device types then yield an empty
- * string, while connection keys fall back to the generic error text of their set.
+ * string, while connection keys fall back to the generic error text of their set. Because several
+ * keys share that generic text, callers can ask for the key to be named in brackets behind it;
+ * texts that belong to one particular key are never extended.
  */
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
@@ -74,6 +76,23 @@
         /// <returns></returns>
         public static string GetDeviceErrorText(ConnectInfoKeys connectInfoKeys)
         {
+            return GetDeviceErrorText(connectInfoKeys, false);
+        }
+
+        /// <summary>
+        /// Gets the device error text and, on request, names the connection result behind the
+        /// generic text.
+        /// </summary>
+        /// <param name="connectInfoKeys">The connect info keys.</param>
+        /// <param name="showKey">
+        /// True to put the key in brackets behind the generic device error text. Texts that
+        /// belong to one particular key are returned unchanged.
+        /// </param>
+        /// <returns>
+        /// The device error text, or an empty string if the key stands for no error.
+        /// </returns>
+        public static string GetDeviceErrorText(ConnectInfoKeys connectInfoKeys, bool showKey)
+        {
         	// Each key maps to a Device-prefixed resource text; the server wording of the same
         	// keys comes from GetServerErrorText.
         	switch (connectInfoKeys)
@@ -85,7 +104,8 @@
 					return string.Empty;
 
                 case ConnectInfoKeys.UnexpectedError:					
-					return Resources.DeviceConnectInfoKeysCommonError;
+					// Shares its text with the default branch, so it can be named as well.
+					return GetGenericErrorText(Resources.DeviceConnectInfoKeysCommonError, connectInfoKeys, showKey);
 				
 				case ConnectInfoKeys.DeviceConnectionError: 
 					return Resources.DeviceConnectInfoKeysCommunicationError;
@@ -141,8 +161,27 @@
                 // the user always sees some message.
                 default:
                     Logger.Error("Unknown ConnectInfoKeys " + connectInfoKeys);
-                    return Resources.DeviceConnectInfoKeysCommonError;
+                    return GetGenericErrorText(Resources.DeviceConnectInfoKeysCommonError, connectInfoKeys, showKey);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a key that has no wording of its own.
+        /// </summary>
+        /// <param name="genericText">The generic error text of the device or server set.</param>
+        /// <param name="connectInfoKeys">The connect info keys.</param>
+        /// <param name="showKey">True to name the key behind the generic text.</param>
+        /// <returns>The generic text, followed by the key in brackets if requested.</returns>
+        private static string GetGenericErrorText(string genericText, ConnectInfoKeys connectInfoKeys, bool showKey)
+        {
+            if (!showKey)
+            {
+                return genericText;
+            }
+
+            // The key is deliberately not localized: it reads the same as in the log entry for
+            // unknown keys, so a message can be matched with the log.
+            return genericText + " (" + connectInfoKeys + ")";
         }
 
         /// <summary>
@@ -151,6 +190,23 @@
         /// <param name="connectInfoKeys">The connect info keys.</param>
         /// <returns></returns>
         public static string GetServerErrorText(ConnectInfoKeys connectInfoKeys)
+        {
+            return GetServerErrorText(connectInfoKeys, false);
+        }
+
+        /// <summary>
+        /// Gets the server error text and, on request, names the connection result behind the
+        /// generic text.
+        /// </summary>
+        /// <param name="connectInfoKeys">The connect info keys.</param>
+        /// <param name="showKey">
+        /// True to put the key in brackets behind the generic server error text. Texts that
+        /// belong to one particular key are returned unchanged.
+        /// </param>
+        /// <returns>
+        /// The server error text, or an empty string if the key stands for no error.
+        /// </returns>
+        public static string GetServerErrorText(ConnectInfoKeys connectInfoKeys, bool showKey)
         {
             // Same keys and order as GetDeviceErrorText but returns Server-prefixed resources, and
             // it has no cases for HardwareLinkError, ConnectionBroken or DeviceBrowsingError.
@@ -161,7 +217,8 @@
 					return string.Empty;
 
 				case ConnectInfoKeys.UnexpectedError: 
-					return Resources.ServerConnectInfoKeysCommonError;
+					// Shares its text with the default branch, so it can be named as well.
+					return GetGenericErrorText(Resources.ServerConnectInfoKeysCommonError, connectInfoKeys, showKey);
 				
 				case ConnectInfoKeys.DeviceConnectionError: 
 					return Resources.ServerConnectInfoKeysCommunicationError;
@@ -203,7 +260,7 @@
                 // with the generic server error text.
                 default:
 					Logger.Error("Unknown ConnectInfoKeys " + connectInfoKeys);
-                    return Resources.ServerConnectInfoKeysCommonError;
+                    return GetGenericErrorText(Resources.ServerConnectInfoKeysCommonError, connectInfoKeys, showKey);
             }
         }		
 	}
